When the work given to RequestDeadline.Run returns its value within the budget, the abort callback still runs and the work's token is still cancelled. A successful request therefore has its transport aborted, and an abort that throws can cost the caller the value. If the caller has already cancelled, abort runs twice.

Success should leave both abort and the token alone. Abort should run at most once, and only when the work is cancelled, fails or runs out of time. An exception from abort should be dropped and never change the reported outcome.

The trouble starts with one cancellation source doing two jobs. The delay that measures the budget is created with budget.Token, and the linked token handed to the work is built from the caller's token and that same budget.Token. When the work wins the race, the code calls budget.Cancel(). Its comment says this is to stop the timer, but the call also cancels the linked token, and the abort callback is registered on that token.

So every successful run ends with abort being called. Take totalMs of 55000, an abort that increments a counter, and work that returns 7 after a short wait. Under the present lines the task wins, budget.Cancel() fires the linked token, the counter goes to 1, and only then is 7 read into Value. The caller gets Completed with 7, but the transport has been told to abort on the way. With the new lines the counter stays at 0 and the result is the same 7.

It gets worse when abort throws. CancellationTokenSource.Cancel() collects callback exceptions and rethrows them as an AggregateException, and here that happens before the await that fills in Value. With the same work returning 7 and an abort that throws InvalidOperationException, Value and Completed are never assigned, and the caller probably sees the abort's exception as a Failure although the request succeeded. The same order hides a genuine error: if the work itself fails with an IOException, a throwing abort gets in first and the IOException is not recorded.

There is a related fault at the start. When the caller has already cancelled, Register on a cancelled token runs its callback synchronously, so abort runs there. The IsCancellationRequested branch then calls abort a second time. The second call is wrapped in a catch that swallows everything, but the first only tolerates ObjectDisposedException, so any other exception from abort leaves before Cancelled is set. With a counter as abort, the present lines give 2 for a pre-cancelled token, and the new ones give 1.

The smallest repair would be to dispose the registration before budget.Cancel() on success. That silences abort, but it still cancels the token the work was given. Work that registers its own callback on that token, or returns something still tied to it, would be hit after succeeding. I prefer to give the delay its own source, timer, so that stopping the clock and stopping the work become separate acts. The budget source then means only one thing: the work is to stop.

Stopping the timer moves to the finally block, next to the disposal of the registration. That covers success, failure and timeout in one place, and it also covers work that throws synchronously before the race begins, where the present lines never reach a cancel and the delay is left to run out. Cancelling timer after the delay has already elapsed does nothing harmful, and the delay was only ever observed through WhenAny.

For the callback itself I want a small private holder, AbortHook, with two operations. Fire runs the action if it has not been used up and drops whatever it throws, which matches how the early-cancel branch already treats abort. Retire marks it as used without running it. Both go through Interlocked.Exchange on one field, because the caller may cancel from another thread at the very moment the work finishes. A plain bool could let both sides believe they were first.

With that holder the early branch needs no special case. If Register has already run the callback, the explicit Fire is a no-op; if Register failed because the caller's source was disposed, the explicit Fire is the one that runs it. The null check lives inside Fire, so a null abort stays valid there. The test that passes null with a task that never completes and a budget of 100 still follows the timeout path, which continues to set TimedOut and then cancel the budget.

I deliberately keep abort for work that ends in failure or cancellation. Today those endings also cancel the budget, and that is useful: the work in Api.cs can throw from the middle of a read loop when the transfer exceeds its size limit, and aborting a half-read connection is probably better than leaving it to drain. So only the branch that has a value returns early. The two catch branches fall through to budget.Cancel() with Cancelled or Failure already assigned, so a callback the work registered itself can no longer get in ahead of the real outcome.

Some consequences are visible to callers. Background activity that the work starts and leaves running after returning a value is no longer signalled through the token; anything relying on that was relying on a side effect of stopping the timer. Also, if a caller cancels its own source while the work is running and abort throws, that exception no longer travels back out of the caller's Cancel(). I consider that right for a best-effort transport hook, and the parameter documentation should state it.

One narrow window remains. If the caller cancels after the task has completed but before Retire runs, abort may still fire. That is a real cancellation arriving at practically the same instant, and the value is still published because the task has already won. Retiring straight after the value is read keeps the window as small as it can reasonably be, and no lock around the caller's work is justified for it.

Tests should pin down a counting abort for each ending: 0 after a value, 1 after a failure, 1 after a timeout, and 1 with a token cancelled beforehand. They should also keep the token the work receives, register a callback on it, and check that the callback has not run once a value comes back. Finally, a throwing abort should leave Completed with its value, Failure with the work's own exception, and Cancelled for the pre-cancelled caller.

@@ -36,11 +36,47 @@
     }
 
     /// <summary>
+    /// Holds the caller's abort callback so that it runs at most once, and not at all after
+    /// the work has produced its value.
+    /// </summary>
+    private sealed class AbortHook
+    {
+        private readonly Action abort;
+        private int spent;    // 0 until the callback has run or been retired
+
+        internal AbortHook(Action abort)
+        {
+            this.abort = abort;
+        }
+
+        /// <summary>
+        /// Runs the callback unless it is spent. Abort is best effort, so its exceptions are
+        /// dropped and cannot replace the outcome of the work.
+        /// </summary>
+        internal void Fire()
+        {
+            // Caller cancellation can arrive on another thread, so the first one in takes it.
+            if (Interlocked.Exchange(ref spent, 1) != 0 || abort == null) return;
+            try { abort(); } catch { }
+        }
+
+        /// <summary>
+        /// Spends the callback without running it.
+        /// </summary>
+        internal void Retire()
+        {
+            Interlocked.Exchange(ref spent, 1);
+        }
+    }
+
+    /// <summary>
     /// Runs <paramref name="work"/> under a shared total budget.
     /// <paramref name="work"/> receives a linked token (caller cancellation or budget
     /// expiry) so it can stop early, and the deadline (unix ms) to hand to every inner
     /// stage. <paramref name="abort"/> is registered on the same token and should
-    /// cancel the underlying transport.
+    /// cancel the underlying transport. It runs at most once, when the budget expires, the
+    /// caller cancels or the work ends without a value. It does not run after the work has
+    /// produced its value, and an exception it throws is dropped.
     /// </summary>
     internal static async Task<Result<T>> Run<T>(
         Func<CancellationToken, long, Task<T>> work,
@@ -63,6 +99,8 @@
 
         try
         {
+            // budget tells the work to stop; timer only ends the delay that measures the budget.
+            using (var timer = new CancellationTokenSource())
             using (var budget = new CancellationTokenSource())
             {
                 CancellationTokenSource linked;
@@ -77,12 +115,13 @@
                 }
                 using (linked)
                 {
+                    var hook = new AbortHook(abort);
                     CancellationTokenRegistration reg = default(CancellationTokenRegistration);
                     // Register can throw if the caller's source is disposed in between. The work
                     // then runs without the abort hook.
                     if (abort != null && linked.Token.CanBeCanceled)
                     {
-                        try { reg = linked.Token.Register(abort); }
+                        try { reg = linked.Token.Register(hook.Fire); }
                         catch (ObjectDisposedException) { }
                     }
                     try
@@ -91,23 +130,28 @@
                         // is Cancelled rather than TimedOut.
                         if (linked.IsCancellationRequested)
                         {
-                            try { if (abort != null) abort(); } catch { }
+                            // Register has normally run the callback already; this covers the
+                            // case where it could not be registered.
+                            hook.Fire();
                             result.Cancelled = true;
                             return result;
                         }
                         // The timer starts before the work, so the work's synchronous part counts
                         // against the budget; a budget already spent when it returns wins.
-                        Task delay = Task.Delay(totalMs, budget.Token);
+                        Task delay = Task.Delay(totalMs, timer.Token);
                         Task<T> task = work(linked.Token, deadline);
                         Task winner = await Task.WhenAny(delay, task).ConfigureAwait(false);
                         if (winner == task)
                         {
-                            // work finished within the budget - stop the timer, publish its outcome.
-                            budget.Cancel();
+                            // work finished within the budget - publish its outcome.
                             try
                             {
                                 result.Value = await task.ConfigureAwait(false);
+                                // Nothing is left to stop, so neither abort nor the work's token
+                                // is triggered.
+                                hook.Retire();
                                 result.Completed = true;
+                                return result;
                             }
                             catch (OperationCanceledException)
                             {
@@ -119,6 +163,9 @@
                             {
                                 result.Failure = error;
                             }
+                            // The work gave up part-way, so the transport is still aborted. The
+                            // outcome is set first, so a throwing callback cannot replace it.
+                            budget.Cancel();
                             return result;
                         }
                         result.TimedOut = true;
@@ -132,6 +179,8 @@
                     }
                     finally
                     {
+                        // Every way out ends the delay, also when work throws before the race.
+                        try { timer.Cancel(); } catch { }
                         try { reg.Dispose(); } catch { }
                     }
                 }
